Exporting the animation to AVI disturbs the window. If the square is playing when the export starts, it ends up stopped at the left edge afterwards, and the user has to press Start again from the beginning. The frame image is written as frame.png in the current working directory, so it can overwrite and then delete a user's own file of that name. If anything fails partway, the application crashes and can leave a broken AVI and a stray image behind. After an export, whether it works or fails, the window should be as it was. A failure should show a message and leave no files behind.

SaveAsAvi drives the shared _clock with SeekAlignedToLastTick for each of the 480 frame times and renders the canvas after each seek. When the loop ends it calls _clock.Controller.Stop(). The comment there says this returns the square to its base position, and the field comment says the export leaves the clock stopped. That fits a clock that was never started, which is the state the constructor leaves it in. It does not fit a clock the user has already started with btnStart_Click. Whatever the animation was doing, the export always ends it stopped at Left 0.

Here is a concrete case. The user presses Start and exports when the clock is 3 seconds into a cycle. Between the 2 s keyframe (450) and the 7 s keyframe (50) the motion is linear, so Left is 450 − 400 × 1/5 = 370 at that moment. Today, after the export and the "OK" box, the square sits at 0 and does not move. What I want is for it to carry on from 3 seconds, at 370, as though the export had not happened. If the clock was stopped when the export started, as it is right after the window opens, it should end stopped at 0, which is what happens today.

To restore the state I record two things before the loop: _clock.CurrentState and _clock.CurrentTime. Only two states matter here. Stopped is the initial state and the state after btnStop_Click. Active is what Begin produces. The animation repeats forever, so it never reaches Filling. Nothing in this window pauses the clock, so I don't need to track a paused state. CurrentTime is nullable, so I fall back to zero when it is null. For a repeating clock it is probably the offset within the current iteration. Seeking there from BeginTime puts the clock in the first iteration at the same offset. Because every cycle is identical and the last keyframe returns to 0, the square looks exactly the same.

Restoring has one subtle point. The export loop uses SeekAlignedToLastTick because the seek has to apply at once, with no tick in between. If I restored with the same call, the clock would be placed relative to the last tick, which came before the export started. At the next real tick it would probably jump ahead by however long the export took, several seconds of wall time. ClockController.Seek is applied at the next tick instead, so the clock resumes from the recorded offset when the UI thread is free again. For a stopped clock I call Stop, as today. I put this in its own small private method, RestoreClock, next to the other setup code. That keeps SaveAsAvi readable and makes the two cases explicit.

The restore has to happen whether the export succeeds or not. So the whole AVI loop goes into a try with a finally block. The finally restores the clock first, then deletes the temporary frame, then closes the AviManager if one was created, and finally deletes the output file if the loop did not finish. I put the restore and the temp cleanup before Close on purpose. If closing the AVI throws, the window is still back to normal and no stray PNG is left. A boolean set after the foreach records whether all frames were written. A half-written AVI is not a usable video, so removing it is better than leaving a file the user might mistake for a finished export.

The AviManager constructor moves inside the try. If it throws, there is nothing to close, which is why the variable starts as null and is checked. The path comes from the save dialog, so its folder exists. Checking File.Exists before deleting covers the case where the AVI file was never created.

The temporary file is the second real problem. "frame.png" is a relative path, so it resolves against the process's working directory. That directory may be read-only, or it may already hold a frame.png that belongs to the user. The loop overwrites that file 480 times and then deletes it. I build the name with Path.GetTempPath and a fresh Guid with a .png extension. I keep the .png extension in case SaveImage picks its encoder from the extension; it probably does, since it is called with a .png name today. I avoid GetTempFileName because it creates a .tmp file on disk, and renaming it would leave that file behind.

There is a naming trap. The file imports both System.IO and System.Windows.Shapes, and both define Path, so a bare Path would not compile. I write System.IO.Path in full.

Inside the loop, the bitmap used to be disposed on the line after AddVideoStream or AddFrame. If either call throws, the bitmap keeps the temp file open and the File.Delete in the finally fails. I wrap the add in its own try with a finally that disposes the bitmap. The comment about disposing so the next save can overwrite stays true. I extend it to say the dispose also happens on failure.

btnAvi_Click now calls SaveAsAvi inside a try. On an exception it shows the exception's message in a MessageBox and returns without showing "OK". By then the finally in SaveAsAvi has already cleaned up, so the window can simply carry on. The success path is unchanged: cancelling the dialog still does nothing, and a completed export still shows "OK". This is the only difference a caller sees, a message instead of an unhandled exception, and the task asks for it.

I considered a simpler alternative. SaveAsAvi could note whether the clock was running and call Begin afterwards. Begin restarts from zero, though, so in the 3-second example the square would jump back to 0 and start over. The user would still lose their place. Seeking to the recorded offset is only a couple of lines more and actually restores the position.

Several comments become false and need mending. The field comment on _clock says the export leaves it stopped. The header comment describes the temporary PNG without saying where it goes and says nothing about cleanup. The comment before the old Stop call talks about returning to the base position. I rewrite each one to describe the new behaviour. I also add a line to the Japanese summary of SaveAsAvi, in the same style, saying the animation is returned to its pre-export state.

A second example covers the stopped case. Right after the window opens, CurrentState is Stopped. The export seeks through all 480 frames and, as today, those seeks drive the canvas. The finally then calls Stop, and the square ends at Left 0. This is identical to the present behaviour. The same holds after the user has pressed Stop. Nothing changes for someone who never starts the animation. The frame count, the 48 fps rate, the seek times from 0 to 479/48 s and the pixel content of each frame all stay as they are.

Tests should pin down a few things. Exporting from the stopped state ends with CurrentState Stopped. Exporting after Begin ends with the clock Active, and after the next tick its time is close to the recorded offset, not advanced by the export duration. No frame.png appears in the working directory, and no file of the generated name is left in the temp folder. If AddFrame is made to fail, the output path does not exist afterwards, the clock is restored and a message is shown instead of a crash.

@@ -1,9 +1,11 @@
 /*
  * Moves a blue square along Canvas.Left through keyframes, using a clock that starts stopped, and
  * lets buttons start it, stop it or export it as AVI. The export seeks the shared clock to each
- * frame time and saves the canvas to a temporary PNG with SaveImage. It then loads that file as a
- * System.Drawing bitmap and adds it to an AVI stream, which the first frame creates. The
- * constructor builds the clock through InitializeWindow before any handler can run.
+ * frame time and saves the canvas to a uniquely named PNG in the temporary folder with
+ * SaveImage. It then loads that file as a System.Drawing bitmap and adds it to an AVI stream,
+ * which the first frame creates. Afterwards the clock goes back to the state and position it had
+ * before the export, and on failure the partial AVI is removed. The constructor builds the clock
+ * through InitializeWindow before any handler can run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         #region フィールド
         /// <summary>
-        /// Start, stop and export all use this clock, and the export leaves it stopped.
+        /// Start, stop and export all use this clock. The export moves it while it runs and then
+        /// puts it back in the state and position it had before.
         /// </summary>
         private AnimationClock _clock;
         #endregion
@@ -128,6 +131,25 @@
             daUKF.RepeatBehavior = RepeatBehavior.Forever;
             return daUKF;
         }
+
+        /// <summary>
+        /// 書き出し前のアニメーションの状態に戻す
+        /// </summary>
+        private void RestoreClock(ClockState state, TimeSpan position)
+        {
+            if (state == ClockState.Stopped)
+            {
+                // Never started, or stopped by the user: the square goes back to its base value
+                // of 0.
+                _clock.Controller.Stop();
+                return;
+            }
+
+            // Seek, unlike SeekAlignedToLastTick, takes effect at the next tick, so the clock
+            // carries on from the recorded position instead of jumping ahead by the time the
+            // export took.
+            _clock.Controller.Seek(position, TimeSeekOrigin.BeginTime);
+        }
         #endregion
 
 
@@ -149,7 +171,17 @@
             // An empty path means the dialog was cancelled, so nothing is written.
             if (0 < filepath.Length)
             {
-                SaveAsAvi(filepath);
+                try
+                {
+                    SaveAsAvi(filepath);
+                }
+                catch (Exception ex)
+                {
+                    // The animation, the temporary frame and the partial AVI have already been
+                    // put right, so the window can carry on after the message.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 MessageBox.Show("OK");
             }
         }
@@ -157,6 +189,7 @@
 
         /// <summary>
         /// Canvasの画面を連続で保存し、AVIファイルにする
+        /// 書き出し後はアニメーションを書き出し前の状態と位置に戻す
         /// </summary>
         private void SaveAsAvi(string filepath)
         {
@@ -167,39 +200,73 @@
             int frames = fps * TIME;
             IEnumerable<double> seconds = Enumerable.Range(0, frames).Select(t => (double)t / fps);
 
-            AviManager aviManager = new AviManager(filepath, false);
-            VideoStream videoStream = null;
-
-            string tempFile = "frame.png";
-            foreach (var second in seconds)
-            {
-                // SeekAlignedToLastTick applies the seek at once instead of at the next tick, and
-                // UpdateLayout then makes sure the canvas shows the new Left before it is
-                // rendered.
-                _clock.Controller.SeekAlignedToLastTick(
-                    TimeSpan.FromSeconds(second),
-                    TimeSeekOrigin.BeginTime
-                );
-
-                cvs1.UpdateLayout();
-                cvs1.SaveImage(tempFile);
-                // The bitmap holds its file open until it is disposed, so it is disposed after use
-                // to let the next save overwrite the same file.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(tempFile);
-                // The first frame creates the stream at this frame rate and sets the frame size.
-                // Later frames are appended to it.
-                if (videoStream == null)
-                    videoStream = aviManager.AddVideoStream(true, fps, bitmap);
-                else
-                    videoStream.AddFrame(bitmap);
-                bitmap.Dispose();
-            }
-            aviManager.Close();
-
-            // Stopping after the seeks returns the square to its base position.
-            _clock.Controller.Stop();
-
-            File.Delete(tempFile);
+            // The export seeks the shared clock, so its state and position within the cycle are
+            // recorded here and put back once the export ends, whether it succeeds or not.
+            ClockState state = _clock.CurrentState;
+            TimeSpan position = _clock.CurrentTime ?? TimeSpan.Zero;
+
+            // A unique name in the temporary folder keeps the frame out of the working directory
+            // and never overwrites a file of the user's.
+            string tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + ".png"
+            );
+
+            AviManager aviManager = null;
+            bool completed = false;
+            try
+            {
+                aviManager = new AviManager(filepath, false);
+                VideoStream videoStream = null;
+
+                foreach (var second in seconds)
+                {
+                    // SeekAlignedToLastTick applies the seek at once instead of at the next tick,
+                    // and UpdateLayout then makes sure the canvas shows the new Left before it is
+                    // rendered.
+                    _clock.Controller.SeekAlignedToLastTick(
+                        TimeSpan.FromSeconds(second),
+                        TimeSeekOrigin.BeginTime
+                    );
+
+                    cvs1.UpdateLayout();
+                    cvs1.SaveImage(tempFile);
+                    // The bitmap holds its file open until it is disposed, so it is disposed after
+                    // use, even when adding it fails, to let the next save overwrite the same file
+                    // and the cleanup below delete it.
+                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(tempFile);
+                    try
+                    {
+                        // The first frame creates the stream at this frame rate and sets the frame
+                        // size. Later frames are appended to it.
+                        if (videoStream == null)
+                            videoStream = aviManager.AddVideoStream(true, fps, bitmap);
+                        else
+                            videoStream.AddFrame(bitmap);
+                    }
+                    finally
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The clock and the temporary frame come first, so a failure to close the AVI
+                // still leaves the window as it was.
+                RestoreClock(state, position);
+
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+
+                if (aviManager != null)
+                    aviManager.Close();
+
+                // A half-written AVI is not a usable video, so it is removed.
+                if (!completed && File.Exists(filepath))
+                    File.Delete(filepath);
+            }
         }
         private string GetAviFilePath()
         {
